The ORM bake does not match the materials it captures. A standard material's roughness and metallic values are ignored, its texture channel selection has no effect, occlusion is baked even when disabled, and a missing texture contributes nothing instead of the plain value. Materials that carry one packed ORM texture contribute nothing at all.

The baked texture should reflect these settings, with missing or disabled occlusion baked as unoccluded, and packed materials copied through with their UV scale and offset. Bakes that relied on the old fixed channels or ignored values will change. Other material types should bake as before.

The pass puts a replacement shader material on each node and hands it three textures with a matrix each: occlusion under "A", roughness under "B", metallic under "C". The matrix decides which channel of the texture is read and where the value lands. Today both are the same number: `SetChannel` takes one `index`, fills that column of `colorMatrix`, and puts the 1 at that same position in the vector. So occlusion is always read from red, roughness from green and metallic from blue, whatever the material says.

A `StandardMaterial3D` says quite a lot more than that. It has a channel selector for each of the three textures, a roughness and a metallic factor that scale their textures, and a switch for occlusion. None of these is consulted. The present lines pass only `std.AOTexture`, `std.RoughnessTexture` and `std.MetallicTexture`, which means the result is right only when the textures happen to use the packed layout, both factors are 1 and occlusion is switched on.

The null case is the more striking one. When a texture is missing, the matrix stays at `Projection.Zero`, so that channel contributes nothing. For occlusion this is the wrong extreme, since zero means fully occluded while a material without an occlusion texture is not occluded at all. For roughness it turns an untextured matte surface into a mirror. Many simple materials have no textures, only factors, and those lose everything they define.

Take a material with roughness 0.5, no roughness texture and its roughness channel set to red. Under the present lines matrix "B" is all zero, so the baked green channel gets 0. Under the new lines the texture is plain white, column 0 of the matrix is (0, 0.5, 0, 1), and multiplying that by a white texel gives a green value of 0.5. That is exactly the factor the material carries.

A textured example shows the channel problem. Suppose the roughness texel is (0.8, 0.2, 0.6, 1), the selected channel is red and the factor is 0.5. Today column 1 is (0, 1, 0, 1), so the bake picks 0.2 from green. Afterwards column 0 is (0, 0.5, 0, 1), which picks 0.8 from red and scales it to 0.4. Both results assume that the shader multiplies the matrix by the texel and adds up the three channels. The existing column layout strongly suggests this, because the fourth component only makes sense as output alpha in that reading, but I still have to check it in the shader.

The matrix is therefore the right place for the whole fix. Separating the source column from the target position expresses channel selection directly, and putting the factor in the target position expresses the scaling. The alternative is to add new uniforms for factors and fallback colours, but that would change the shader as well for something its parameters can already describe. I leave the fourth component at 1 rather than scaling it with the factor, because a metallic factor of 0 should make the surface non-metallic and not reduce its coverage in the capture.

Grayscale is the one selector that is not a single column. For it, red, green and blue each get a third of the target vector, so the output is the plain average, and the alpha contribution is averaged with it. The other four selectors map straight onto columns 0 to 3 through their enum values. White averages to 1, so the fallback works for every selector, including alpha, and I need no special case for a missing texture combined with an unusual channel.

For the fallback I want an actual white texture instead of leaving the sampler unset. What an unset sampler returns depends on a hint in the shader, and I would rather not rest the result on that. A single opaque white pixel is also unaffected by colour space conversion or by the gamma of 1. Creating it at the start of `SetMaterial()` ties it to the bake and avoids a static engine object that lives across assembly reloads in a tool script. One pixel per bake costs nothing worth worrying about.

Occlusion that is switched off is handled by passing no texture, which leads to the same white result. The occlusion strength passed is always 1. The material does have a light affect setting, but that concerns how occlusion acts on direct light, not the occlusion value itself, so it does not belong in this texture.

Packed materials need their own branch. They derive from `BaseMaterial3D` but are not `StandardMaterial3D`, so today they fall through the type check and receive neither channels nor UV parameters. Their single texture already has the layout of the output, so I read red, green and blue in place at strength 1. If the packed texture is absent, white is used there too, which is probably what the engine's own sampler falls back to. Testing for the base class lets both kinds share the UV scale and offset lines. A custom shader material still matches neither and keeps its bare replacement.

Some existing bakes will look different, and that is intended. A metallic texture on a material whose metallic factor is 0 now bakes as non-metallic, and a packed texture assigned to a standard material needs its channel selectors set to green and blue. `PBRBaker` creates the pass with a parameterless constructor and exports it, and that keeps working since I add only a private field and private methods and declare no constructor.

A test should inspect the replacement material's parameters rather than pixels. It should pin the matrix for each of the five selectors, the scaled factor with and without a texture, white for disabled occlusion even when a texture is assigned, and the untouched custom shader case. For a packed material it should check that all three channels carry the same texture and that the UV scale and offset arrive. One rendered bake with a known texel is still worth having, because only that confirms how the shader applies the matrix.

@@ -19,6 +19,9 @@
 public partial class ORMBakingPass:_XX_BakingPass
 {
     public static readonly CachedResource< Shader > shader = new CachedResource<Shader>( "res://addons/welnevio_action_library/Runtime/Shading/Shaders/Baking/ChannelCopy.gdshader");
+
+    // Used for every texture a material does not have, so that only its plain values count.
+    private Texture2D whiteTexture;
 
     protected override void CreateBakingOutputs()
         =>bakingOutputs = new BakingOutput[]{ BakingOutput.ORM() };
@@ -50,6 +53,10 @@
         // ShaderMaterial for this bake.
         Dictionary< Material, Material > materials = new Dictionary< Material, Material>();
 
+        byte[] whitePixel = new byte[]{ 255, 255, 255, 255 };
+        Image whiteImage = Image.CreateFromData( 1, 1, false, Image.Format.Rgba8, whitePixel );
+        whiteTexture = ImageTexture.CreateFromImage( whiteImage );
+
         Nodes.ForEach< Node3D >( multiBaker.X_bakingTargetContainer,
             (n)=>
             {
@@ -58,21 +65,53 @@
         );
     }
 
-    private void SetChannel( string channel, ShaderMaterial material, Texture2D texture2D, int index )
+    private void SetChannel( string channel, ShaderMaterial material, Texture2D texture2D, int index,
+                             BaseMaterial3D.TextureChannel source, float strength )
     {
-        material.SetShaderParameter( "channelTexture" + channel, texture2D );
+        material.SetShaderParameter( "channelTexture" + channel, texture2D ?? whiteTexture );
         material.SetShaderParameter( "gamma" + channel, 1.0f ); 
 
-        // A null texture leaves the matrix all zero; otherwise only column index is set, e.g.
-        // index 1 (roughness) gives column (0,1,0,1).
+        // Columns stand for the channels of the source texture, e.g. a roughness of 0.5 read from
+        // red gives column 0 the value (0,0.5,0,1). Grayscale averages red, green and blue.
+        Vector4 target = new Vector4( 0, 0, 0, 1.0f );
+        target[ index ] = strength;
+
         Projection colorMatrix = Projection.Zero;
 
-        if ( texture2D != null )
+        if ( source == BaseMaterial3D.TextureChannel.Grayscale )
         {
-            colorMatrix[ index ] = new Vector4( index == 0 ? 1 : 0, index == 1 ? 1 : 0, index == 2 ? 1 : 0, 1.0f );
+            colorMatrix[ 0 ] = target / 3.0f;
+            colorMatrix[ 1 ] = target / 3.0f;
+            colorMatrix[ 2 ] = target / 3.0f;
+        }
+        else
+        {
+            colorMatrix[ (int) source ] = target;
         }
 
         material.SetShaderParameter( "colorMatrix" + channel, colorMatrix ); 
+    }
+
+    private void SetChannels( BaseMaterial3D source, ShaderMaterial material )
+    {
+        if ( source is StandardMaterial3D std )
+        {
+            // Occlusion that is switched off bakes as white, the same as a missing texture.
+            Texture2D aoTexture = std.AOEnabled ? std.AOTexture : null;
+
+            SetChannel( "A", material, aoTexture, 0, std.AOTextureChannel, 1.0f );
+            SetChannel( "B", material, std.RoughnessTexture, 1, std.RoughnessTextureChannel, std.Roughness );
+            SetChannel( "C", material, std.MetallicTexture, 2, std.MetallicTextureChannel, std.Metallic );
+
+            return;
+        }
+
+        // Packed materials already hold AO, roughness and metallic in red, green and blue.
+        Texture2D packedTexture = source.OrmTexture;
+
+        SetChannel( "A", material, packedTexture, 0, BaseMaterial3D.TextureChannel.Red, 1.0f );
+        SetChannel( "B", material, packedTexture, 1, BaseMaterial3D.TextureChannel.Green, 1.0f );
+        SetChannel( "C", material, packedTexture, 2, BaseMaterial3D.TextureChannel.Blue, 1.0f );
     }
 
     private void SetMaterial( Node3D n, Dictionary< Material, Material > materials )
@@ -89,17 +128,15 @@
             ShaderMaterial shaderMaterial = new ShaderMaterial();
             shaderMaterial.Shader = shader.Get();
 
-            // AO, roughness and metallic go to channels A, B and C; other material types get the
-            // shader with no channel or UV parameters set.
-            if ( material is StandardMaterial3D std )
+            // AO, roughness and metallic go to channels A, B and C; materials that are neither
+            // standard nor packed get the shader with no channel or UV parameters set.
+            if ( material is BaseMaterial3D baseMaterial )
             {
-               SetChannel( "A", shaderMaterial, std.AOTexture, 0 );
-               SetChannel( "B", shaderMaterial, std.RoughnessTexture, 1 );
-               SetChannel( "C", shaderMaterial, std.MetallicTexture, 2 );
+                SetChannels( baseMaterial, shaderMaterial );
 
 
-                shaderMaterial.SetShaderParameter( "uv1_scale", std.Uv1Scale );
-                shaderMaterial.SetShaderParameter( "uv1_offset", std.Uv1Offset );
+                shaderMaterial.SetShaderParameter( "uv1_scale", baseMaterial.Uv1Scale );
+                shaderMaterial.SetShaderParameter( "uv1_offset", baseMaterial.Uv1Offset );
             }
 
             materials[ material ] = shaderMaterial;
